When one of the paged listing calls (project items, the two latest-set listings, pending items, in-process sessions) ends in an exception, the Failed response carries no paging information at all, and the latest-set listings leave the document count at its type default. A caller that reads the page range then hits a null reference that hides the real error, and a count left at zero looks like an empty folder. A call that fails this way should report its page range, and its document count where it has one, as unknown, with Status and Error unchanged.

Each of the five paged listing methods ends in a catch that traces the exception and returns a response with only Status and Error filled in. The comment in GetProjectItems says so outright: PageRange is left unset there. The one in GetLatestSetItmes says DocumentCount and PageRange keep whatever the response type gives them. So the shape of a failed response depends on what the type happens to default to, not on anything these methods decide.

The trouble is what those defaults mean. PageRange is built with new PageRange and an object initializer, so it is almost certainly a class, and an unset one is null. Code that reads response.PageRange.Next before it looks at Status gets a NullReferenceException, and the useful exception sitting in Error is never seen. DocumentCount is worse in a quiet way: if it is a plain int, which is probable, it reads 0, and 0 is a perfectly good answer for a folder with no documents. A failed listing should not look like a counted one.

The natural marker for "not known" is -1 for the numeric fields and an empty string for ContentRange. A call that fails without throwing probably reports exactly these values already, since that is how the paged methods treat a header they have no value for. I want the exception path to agree with that, so that a failure looks the same whichever way it comes about. That also rules out 0 or 1 as placeholders, because either could be taken for a real page or a real count.

Take GetProjectItems with a body that is not valid JSON. The deserializer throws and the catch takes over. Today the result is Status Failed, Error holding the JSON exception, and PageRange null, so reading PageRange.Next throws a second time. With the new values Status and Error are the same, Next, Previous and Last are all -1, and ContentRange is an empty string. For GetLatestSetItmes, suppose a header expected to be a number arrives as "abc" and its parsing throws. DocumentCount comes back today as the type default, 0 for an int, and afterwards it is -1, next to the same PageRange.

I considered leaving the responses alone and relying on callers to test Status first. They should do that anyway, but it does not justify a response whose fields contradict each other. Giving the response or PageRange types these defaults would be the other route. I prefer not to, because those types are probably used by other calls, where a default of -1 would change results that have nothing to do with this problem. A shared helper would save some repetition, but the class is partial and spread over several files, and a short initializer in each catch keeps the failure values next to the Status and Error they belong with.

DocumentCount belongs only in the two latest-set catches. GetProjectItems returns the same response type, but whether it fills in a count at all still has to be checked against its normal return, so I leave that field alone there. The two session listings return GetTMPDocumentUploadSessionListResponse and need only the page range. Documents and Folders stay unset on an exception, since there is nothing trustworthy to put in them.

Two comments become false and have to change with the behaviour: the one in GetProjectItems that lists PageRange among the unset members, and the one in GetLatestSetItmes about type defaults. Signatures, trace names and the returned exception object stay as they are. The one visible difference is for a caller that uses PageRange being null as its sign of failure. That would stop working, though Status and Error are the proper signals and both remain.

A test should force an exception in each of the five methods, most simply with a malformed body, and check that Status is Failed, Error is the thrown exception, PageRange is not null, its three numbers are -1 and ContentRange is empty. For GetLatestSetItmes and GetLatestSetItmesForSubmittal it should also pin DocumentCount at -1. Covering all five matters, because the initializer is repeated and one catch could drift from the others later.

@@ -148,11 +148,19 @@
             catch (Exception ex)
             {
                 // Exceptions from building the request, the HTTP call, JSON parsing or header
-                // parsing all end here. The returned response sets only Status and Error and
-                // leaves Documents, Folders and PageRange unset.
+                // parsing all end here. The returned response leaves Documents and Folders unset,
+                // and its PageRange carries the same -1 and empty values as a call that fails
+                // without throwing.
                 LogManager.Trace("JaldeRioWebApi.GetProjectItems", TraceCategoryType.Debug, ex.ToString());
                 return new GetProjectItemsResponse()
                 {
+                    PageRange = new PageRange
+                    {
+                        Previous = -1,
+                        Next = -1,
+                        Last = -1,
+                        ContentRange = string.Empty
+                    },
                     Status = ResponseStatus.Failed,
                     Error = ex
                 };
@@ -258,11 +266,20 @@
             }
             catch (System.Exception ex)
             {
-                // As in GetProjectItems, the failure response sets only Status and Error, so
-                // DocumentCount and PageRange keep whatever defaults the response type gives them.
+                // As in GetProjectItems, the failure response marks the paging values as unknown.
+                // DocumentCount is -1 as well, so a failed call cannot be read as an empty
+                // folder.
                 LogManager.Trace("JaldeRioWebApi.GetLatestSetItmes", TraceCategoryType.Debug, ex.ToString());
                 return new GetProjectItemsResponse()
                 {
+                    DocumentCount = -1,
+                    PageRange = new PageRange
+                    {
+                        Previous = -1,
+                        Next = -1,
+                        Last = -1,
+                        ContentRange = string.Empty
+                    },
                     Status = ResponseStatus.Failed,
                     Error = ex
                 };
@@ -360,9 +377,18 @@
             }
             catch (System.Exception ex)
             {
+                // The count and paging values are marked unknown, as in GetLatestSetItmes.
                 LogManager.Trace("JaldeRioWebApi.GetLatestSetItmesForSubmittal", TraceCategoryType.Debug, ex.ToString());
                 return new GetProjectItemsResponse()
                 {
+                    DocumentCount = -1,
+                    PageRange = new PageRange
+                    {
+                        Previous = -1,
+                        Next = -1,
+                        Last = -1,
+                        ContentRange = string.Empty
+                    },
                     Status = ResponseStatus.Failed,
                     Error = ex
                 };
@@ -459,6 +485,13 @@
                 LogManager.Trace("JaldeRioWebApi.GetPendingItmes", TraceCategoryType.Debug, ex.ToString());
                 return new GetTMPDocumentUploadSessionListResponse()
                 {
+                    PageRange = new PageRange
+                    {
+                        Previous = -1,
+                        Next = -1,
+                        Last = -1,
+                        ContentRange = string.Empty
+                    },
                     Status = ResponseStatus.Failed,
                     Error = ex
                 };
@@ -538,6 +571,13 @@
                 LogManager.Trace("JaldeRioWebApi.GetInProcessSessions", TraceCategoryType.Debug, ex.ToString());
                 return new GetTMPDocumentUploadSessionListResponse()
                 {
+                    PageRange = new PageRange
+                    {
+                        Previous = -1,
+                        Next = -1,
+                        Last = -1,
+                        ContentRange = string.Empty
+                    },
                     Status = ResponseStatus.Failed,
                     Error = ex
                 };
